Two-step meeting missions can be won without doing the first step. Once the intro is skipped, the end trigger is live straight away, so a player who drives directly to the end point finishes the mission and gets stars without ever visiting the first beacon. The first-step report can also arrive more than once, and each report schedules another switch to the second target: repeated fades, messages and car rotations. A two-step mission should only be winnable after its first step, and reaching the first step should count once.

The intro handling in Update is one shared path for every mission. When the player clicks or presses Escape after five seconds, it cancels the pending invokes, gives the camera back, turns on `Config.AllControl` and sets `EndMission.gameObject` active. Only after that does it look at `Has2Step`, and all it does there is place `Beacon` on `FirstBecon`. So in a two-step mission the end trigger is active from the first playable frame, at the same moment as the first beacon.

The scoring shows that the mission is meant to run in order. With `Has2Step` set, the distance score in Update is measured to `Beacon`, not to `EndMission`. `RetournCar` later moves `Beacon` to `SecondBeacon` and tells the player to go to the house on the island. Nothing stops the player from reaching the end trigger during the first step, though, and that trigger is probably what calls `MissionOK`. `MissionOK` has no notion of steps. It sets `isFinnished`, grades stars from the remaining time and calls `manageMission.WinMission()`.

Here is an example. A two-step fast-driver mission has `opt1` of 90 and `star2` of 15. The player skips the intro and drives straight to the end point, arriving with 40.0 seconds left and `CarDamage` at 0.8. Today `MissionOK` gives 3 stars and wins, because 0.8 is above 0.69 and 40.0 is above 15, and the first step is never done. After the fix the end trigger is still off at that point, so nothing happens. The player still has to visit the first beacon, wait the two seconds, and then reach the end.

The second weakness is in `FistStepOk`. All it does is `Invoke("RetournCar", 2)`. MeetingFirst calls it when the car is slow inside its trigger, and that condition can probably hold for several frames in a row. Each call queues another `RetournCar`. Three reports mean three fades from `myCameraMove.SetFade()`, three instruction messages and three rotations of the player car to `LookAtSecondStep`. Nothing checks whether the mission is still in its first step, whether the intro is over, or whether the mission already ended in those two seconds.

I considered two places for the fix. One is to rely only on the end trigger being inactive. The other is to rely only on a check in `MissionOK`. I'm doing both, because they cover different cases. Keeping `EndMission` inactive until the second step is the primary fix: the trigger object simply does not exist for physics during step one, and that matches how the intro already hides it. A guard in `MissionOK` that returns early when `Has2Step` is set and the second step has not started is a cheap second barrier. `MissionOK` is public and something other than the trigger could probably call it. Neither one touches single-step missions. In those, `Has2Step` is false, the trigger turns on exactly as now, and the guard never fires.

To know where the mission stands, I add two private booleans. `firstStepDone` is set by the first accepted `FistStepOk`. `secondStepStarted` is set when `RetournCar` actually runs. They have to be separate. Between the two, a two-second window passes in which the first step is done but the end trigger is not yet active. If one flag served both purposes, either a repeat report could slip through or the end trigger would turn on before the beacon moves. Both flags start false and nothing else writes them, so no reset is needed.

`FistStepOk` keeps its name and its signature because MeetingFirst calls it as `myMission.FistStepOk()`. It now returns early when the mission is not a two-step one, when the intro is still running, when the mission is already finished, or when the first step was already accepted. Ignoring the call outside two-step missions also avoids `RetournCar` working on a `Beacon` or `SecondBeacon` that such a mission probably has no use for. MeetingFirst still compiles and still gets the same effect on its first call.

`RetournCar` first checks `isFinnished`, in case the mission ended during the two-second delay. Then it sets `secondStepStarted`, does everything it does today in the same order, and finally turns on `EndMission`. I leave the message texts, the top-left text, the fade and the rotation untouched. If the mission failed in the window, only the timer and damage paths apply. `missionFailed` does not set `isFinnished`, so `RetournCar` can still run after a failure, exactly as it does now. Changing that is outside this task, and `ManageMission` probably tears the mission down anyway.

In the intro skip, the only change is that `EndMission.gameObject.SetActive` receives `!Has2Step` instead of `true`. The beacon placement stays as it is. `CancelInvoke()` there still cancels only the pending `IntroMessage`, because `RetournCar` cannot have been scheduled yet: `FistStepOk` now refuses calls while `StepIntro` is true.

Three comments become false and need correcting. The file header says the beacon moves two seconds after `FistStepOk` but says nothing about the end trigger. The comment in `StartCameraIntro` says the end trigger stays off until the intro is skipped. The comment above the skip says skipping re-enables the end trigger. All three should say that in two-step missions the trigger waits for the second step. The `RetournCar` comment should mention that it also enables the end trigger.

Edge cases. If the player is already inside the end trigger's volume when `RetournCar` enables it, Unity probably fires the enter event on the next physics step, and that event then counts as a legitimate win. If the timer runs out between the first step and `RetournCar`, the failure path in Update runs unchanged. `OnEnable`, `OnDisable`, the damage hookup and the star thresholds stay as they are.

A test should pin down several things. In a two-step mission, `EndMission` is inactive right after the intro skip, and calling `MissionOK` then leaves `isFinnished` false and `Config.winNbStar` unchanged. Calling `FistStepOk` three times within two seconds produces exactly one `RetournCar`, so `Beacon` ends at `SecondBeacon` with one fade, and `EndMission` is active afterwards. A call during the intro is ignored. A single-step mission still activates `EndMission` on skip and still wins through `MissionOK` with the same star grading as before.

@@ -4,8 +4,9 @@
  * car damage reporting unless the mission's opt2 is 1, and OnDisable unhooks it and restores any
  * max speed raised in Start. The remaining time lives as text in Config.winScore, which MissionOK
  * parses back to grade stars before handing off to ManageMission. In two-step missions
- * MeetingFirst calls FistStepOk once the car is slow inside its trigger, and two seconds later the
- * beacon moves to its second position.
+ * MeetingFirst calls FistStepOk once the car is slow inside its trigger; only the first call counts,
+ * and two seconds later the beacon moves to its second position and the end trigger turns on.
+ * Until then a two-step mission's end trigger stays off, so it cannot be won by skipping step one.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
     public bool HighSpeed = false;
     public float HighSpeedValue = 300;
     private float lastMaxRealSpeed;
+    // Two-step progress: the first step is accepted once, and the mission can only be won after
+    // RetournCar has switched to the second target.
+    private bool firstStepDone = false;
+    private bool secondStepStarted = false;
 
     void Awake()
     {
@@ -104,7 +109,8 @@
     void StartCameraIntro()
     {
         // The camera detaches to the intro viewpoint, and player controls and the end trigger stay
-        // off until the intro is skipped in Update.
+        // off until the intro is skipped in Update; in two-step missions the end trigger stays off
+        // longer, until RetournCar moves the beacon to the second target.
         myCameraMove.DecrocheAndGo(CameraFirstPos.position, CameraFirstLook.position, -CameraFirstPos.right);
         Config.AllControl.SetActive(false);
         EndMission.gameObject.SetActive(false);
@@ -133,7 +139,8 @@
         {
             count += Time.deltaTime;
             // The intro can only be skipped after five seconds; skipping cancels the pending
-            // IntroMessage, hands the camera back and re-enables controls and the end trigger.
+            // IntroMessage, hands the camera back and re-enables controls. The end trigger comes
+            // back too, except in two-step missions where it waits for the second step.
             if (count > 5)
             {
                 if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
@@ -143,7 +150,8 @@
                     myWrite.InstructionEnd();
                     myCameraMove.StopDecroche(true);
                     Config.AllControl.SetActive(true);
-                    EndMission.gameObject.SetActive(true);
+                    // A two-step mission must not be finished by driving straight to the end point.
+                    EndMission.gameObject.SetActive(!Has2Step);
                     if (Has2Step)
                     {
                         Beacon.transform.position = FirstBecon.transform.position;
@@ -197,6 +205,11 @@
 
     public void MissionOK()
     {
+        // A two-step mission is only won once the beacon has moved to the second target.
+        if (Has2Step && !secondStepStarted)
+        {
+            return;
+        }
         isFinnished = true;
         // Stars compare the remaining seconds against thresholds, so finishing sooner earns more.
         // With star3 = 30 and star2 = 15, 20.0 seconds left gives 2 stars when opt2 is 1;
@@ -247,17 +260,31 @@
 
     public void FistStepOk()
     {
+        // The first step can be reported on several frames; only the first report during the
+        // active two-step mission schedules the switch to the second target.
+        if (!Has2Step || StepIntro || isFinnished || firstStepDone)
+        {
+            return;
+        }
+        firstStepDone = true;
         Invoke("RetournCar", 2);
     }
 
     void RetournCar()
     {
+        if (isFinnished)
+        {
+            return;
+        }
+        secondStepStarted = true;
         // Moving the shared beacon switches Update's distance score to the second target, and the
-        // fade covers the player car being turned to LookAtSecondStep's rotation.
+        // fade covers the player car being turned to LookAtSecondStep's rotation. The end trigger
+        // only turns on now that the second target is the one to reach.
         Beacon.transform.position = SecondBeacon.transform.position;
         myWrite.InstructionMsg("干得好，现在去岛上的房子把钱袋放下来",6, 0.5f);
         myWrite.ecrireTopLeft("去岛上的房子", 0, true);
         myCameraMove.SetFade();
         Config.MyPlayer.transform.rotation = LookAtSecondStep.rotation;
+        EndMission.gameObject.SetActive(true);
     }
 }
